The terrain window accepts input that cannot produce a ground model, and it reports problems poorly. A scan radius typed as "NaN" or "Infinity" passes the check. A missing delimiter selection ends in an index error. An empty points file, or one with too few usable points, still closes the window with OK and leaves an empty existing ground for the level pads. A single combined message also hides which field is wrong. Each case should get its own clear message, and the window should stay open until a real ground model has been built.

When Generate is clicked, the present code makes one combined check: the points file must exist, and the scan radius text must parse to a double that is not at most zero. If either fails, it shows one message about both. Otherwise it imports the points, draws the terrain, copies BL.TriangleList into BL.ListOLDTriangles and closes the window with DialogResult.OK. The only other safety net is the catch block, which shows the exception's own message.

Several inputs get through that check, or fail in an unhelpful way. double.TryParse accepts the culture's NaN and infinity texts. Under an English culture, "NaN" parses to NaN, and "NaN <= 0" is false, so BL.ScanRadius becomes NaN and the terrain is built with it. "Infinity" is accepted the same way. The delimiter comes from Delimiters[cmbDelimiter.SelectedIndex]. If nothing is selected the index is -1, and the user sees "Index was outside the bounds of the array." An empty format text goes straight into BL.ImportPoints. A zero-length file passes File.Exists.

The worst case is a file that parses but holds too few points. With two points, or only points on one line, the triangulation probably gives no triangles at all. The code still copies that empty list into BL.ListOLDTriangles and returns OK. The caller then carries on as if an existing ground were in place, and the level pads are measured against nothing. The window should refuse this and stay open so the user can pick another file.

I move the input checks into a small private method. It returns the message to show, or null when everything is usable, and hands back the parsed radius through an out parameter. The click handler then reads as one call and one message box. Each problem gets its own text: no file, an empty file, no format, no delimiter, a radius that is not a finite number greater than zero. I considered keeping one long condition with a longer message, but telling the user which field is wrong is the point. I do not trim the path or the radius text. TryParse already allows surrounding white space, and ImportPoints receives txtPointsFile.Text unchanged, so trimming in one place and not the other would make the check disagree with the import.

Two checks can only happen after the work starts. After BL.ImportPoints fills alPointGroups through its ref parameter, a null or empty list probably means the file had nothing readable in the chosen format and delimiter. I stop there with a message that names those two settings, before anything is drawn. After GenerateTerrain I build the copy first and only then test its Count. If it is zero, I show a message that the model needs at least three points not on one line, and return without touching BL.ListOLDTriangles. A return inside the try still runs the finally, so the cursor goes back to normal. BL.ListOLDTriangles keeps whatever it held before, which is better than overwriting it with nothing. The comment about the copy stays true, because the list assigned is still a copy of BL.TriangleList.

There is one more edge in the progress handler. BL reports progress through bwTerrain while it is not running, so ReportProgress probably raises ProgressChanged on this thread, inside the try. pbTerrain.Value throws if it is given a value outside Minimum..Maximum. A report of, say, 101 from rounding would therefore abort a generation that was otherwise fine, and show an ArgumentOutOfRangeException text. Clamping the percentage to the bar's own bounds removes that failure without hiding any real error.

Here are two examples. With the radius "NaN" and a good file, the present code sets BL.ScanRadius to NaN and closes with OK. The new code shows "Enter a scan radius greater than zero" and does not start the import. With a file of two points and the radius 10, the present code closes with OK and an empty BL.ListOLDTriangles. The new code keeps the window open with the three-point message and leaves BL.ListOLDTriangles as it was.

Callers that construct the form and show it still compile and behave the same for valid input: the same import, the same colour and layer, the same copy and the same DialogResult. Only the texts for bad input differ, and the dialog now also stays open when no triangles are built.

A test should pin down these cases. "NaN", "Infinity", "0" and "-1" must all be rejected before any import. A cleared delimiter selection must give the delimiter message, not an index error. A zero-length file must be rejected. A two-point file must leave DialogResult unset and BL.ListOLDTriangles unchanged. A ProgressChanged event with 150 must set the bar to its maximum instead of throwing.

@@ -35,12 +35,31 @@
                 txtPointsFile.Text = ofdPoints.FileName;
         }
 
+        // Checks the window's input before anything is imported; returns the message to show, or
+        // null when the input can be used.
+        private string ValidateInput(out double scanRadius)
+        {
+            scanRadius = 0;
+            if (!File.Exists(txtPointsFile.Text))
+                return "Select a points file";
+            if (new FileInfo(txtPointsFile.Text).Length == 0)
+                return "The selected points file is empty";
+            if (cmbFormat.Text.Trim().Length == 0)
+                return "Select the format of the points file";
+            if (cmbDelimiter.SelectedIndex < 0 || cmbDelimiter.SelectedIndex >= Delimiters.Length)
+                return "Select the delimiter of the points file";
+            if (!double.TryParse(txtScanRadius.Text, out scanRadius) || double.IsNaN(scanRadius) || double.IsInfinity(scanRadius) || scanRadius <= 0)
+                return "Enter a scan radius greater than zero";
+            return null;
+        }
+
         private void btnGenerate_Click(object sender, EventArgs e)
         {
             double scanRadius;
-            if (!File.Exists(txtPointsFile.Text) || !double.TryParse(txtScanRadius.Text, out scanRadius) || scanRadius <= 0)
+            string inputError = ValidateInput(out scanRadius);
+            if (inputError != null)
             {
-                XMessageBox.Show("Select a points file and enter a scan radius greater than zero", BL.App_Name, XMessageBoxButtons.OK, XMessageBoxIcon.Error);
+                XMessageBox.Show(inputError, BL.App_Name, XMessageBoxButtons.OK, XMessageBoxIcon.Error);
                 return;
             }
             BL.ScanRadius = scanRadius;
@@ -51,11 +70,22 @@
                 // here, on the window's thread.
                 ArrayList alPointGroups = null;
                 BL.ImportPoints(ref alPointGroups, cmbFormat.Text, Delimiters[cmbDelimiter.SelectedIndex], new string[] { txtPointsFile.Text }, bwTerrain);
+                if (alPointGroups == null || alPointGroups.Count == 0)
+                {
+                    XMessageBox.Show("No points could be read from the file with the selected format and delimiter", BL.App_Name, XMessageBoxButtons.OK, XMessageBoxIcon.Error);
+                    return;
+                }
                 BL.ExistingSuface = BL.GetAcadAcCmColor(180, 210, 0);
                 BL.GenerateTerrain(ref alPointGroups, false, BL.ExistingSuface, "ExistingTerrain", 1, bwTerrain);
                 // A copy, so that the level pads, which rebuild BL.TriangleList, leave the existing
                 // ground as it was imported.
-                BL.ListOLDTriangles = new List<Triangle>(BL.TriangleList);
+                List<Triangle> existingGround = new List<Triangle>(BL.TriangleList);
+                if (existingGround.Count == 0)
+                {
+                    XMessageBox.Show("No ground model could be built: the points file needs at least three points that do not lie on one line", BL.App_Name, XMessageBoxButtons.OK, XMessageBoxIcon.Error);
+                    return;
+                }
+                BL.ListOLDTriangles = existingGround;
             }
             catch (Exception ex)
             {
@@ -71,7 +101,8 @@
 
         private void bwTerrain_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            pbTerrain.Value = e.ProgressPercentage;
+            // Kept within the bar's bounds, as an out-of-range value would throw and abort the work.
+            pbTerrain.Value = Math.Max(pbTerrain.Minimum, Math.Min(pbTerrain.Maximum, e.ProgressPercentage));
             lblStatus.Text = Convert.ToString(e.UserState);
             lblStatus.Refresh();
         }
